SccEvent.aspx is called by field devices, and today several failures on that path end in an unhandled exception with no useful trace. If the operation throws, the framework answers with a bare 500 and nothing ties the log line to the device's mac or address. The same happens if the operation returns nothing. On the Windows debug path, a connection without a remote address crashes the request before the action runs. Even logging the result can throw after a successful operation. Every failure should be logged with the request's parameters and the caller address, and the device should get a deliberate 500.

Right now SccEvent builds a CompatibilityOperation, calls GetSccData and serialises the whole result with JsonConvert.SerializeObject just to write an information line. It then picks 200 or 500 from result.Success. None of this is guarded. If the constructor or GetSccData throws, the exception leaves the action, and the host produces whatever its default 500 is. The only log line for that request is the first "SccEvent {ip}, {mac}, ..." entry, which does not say it failed. Nothing links the failure to ipAddress, even though OnActionExecuting went to the trouble of filling it in.

The logging step is a quieter problem. GetSccData works against SccContext, so ReturnObject is quite possibly an entity or a graph with navigation properties. Newtonsoft throws a JsonSerializationException on a self-referencing loop. In that case the operation has already done its work, maybe including database writes, yet the device gets a 500 because a log statement blew up. A diagnostic line should never decide the response, so I wrap that serialisation in a small private helper, DescribeResult. It catches Newtonsoft.Json.JsonException and logs a warning with the exception. Then it returns a placeholder naming the result's type, so the information line still appears. I catch only the JSON exception family here because anything else coming out of the serialiser would be a real bug, and it should reach the outer handler.

A null result is also unhandled today: result.Success would throw a NullReferenceException. That case needs its own message, because "the operation returned no result" is much easier to act on than a generic NRE. The result type is probably a class, given that it carries Success and ReturnObject, so a plain null comparison is enough. When it is null I log an error carrying mac, ip, version, type, mode and the caller address. Then I return StatusCode(500, ...) with a short text.

For exceptions I put a try/catch around the whole body after the opening log line. It catches Exception, logs it at error level with the same parameter set plus the exception, and returns StatusCode(500, "SccEvent could not be processed due to an internal error."). I deliberately leave the exception message out of the body. These are devices, not people, and stack detail belongs in the log. The catch needs the System namespace, and the file has no using for it, so I add `using System;` next to the other usings rather than relying on implicit usings being enabled.

I thought about turning missing parameters such as an empty mac into a 400 up front. But I cannot tell from here which combinations GetSccData accepts, and the existing calls work. A new rejection rule would change what devices get today, so I leave validation to the operation and only make its failures visible.

The explicit failure branch keeps its current response exactly: status 500 with result.ReturnObject as the body, since devices may well parse that body. The only addition there is a warning log with the request parameters and caller address. Before, a failed operation looked almost the same in the log as a successful one, apart from the serialised result. Successful calls still return new ObjectResult(result.ReturnObject) unchanged.

In OnActionExecuting the Windows branch reads `?.RemoteIpAddress.ToString()`. The null-conditional only covers a missing connection feature. If the feature exists but RemoteIpAddress is null, which can happen with some test servers and in-memory hosts, ToString throws inside the filter, and no action runs at all. Making it `?.RemoteIpAddress?.ToString()` leaves ipAddress null in that case. After the if/else I log a warning whenever ipAddress is null or empty. The warning names the action's display name and which source was empty: the connection's remote address or the X-Real-IP header. On Linux a missing header still yields an empty string as before, and the comment above the branch now also says that an empty result is logged.

Two examples. First, a debug request on Windows where the connection feature is present but RemoteIpAddress is null. Today it dies with a NullReferenceException in OnActionExecuting, and SccEvent never logs anything. Afterwards ipAddress is null, a warning mentions the connection's remote address, and SccEvent runs normally. Second, a call with mac=00:11:22:33:44:55 where GetSccData succeeds but ReturnObject holds a reference loop. Today SerializeObject throws and the device gets the host's default 500. Afterwards the information line reads "SccEvent result: <unserialisable X>", with X being the result's type name, and the device gets 200 with the ReturnObject. Whether the response formatter copes with that loop is a separate matter; that formatter is probably configured in Startup, and that still has to be checked.

The header comment says the endpoint returns ReturnObject in both success and failure cases. That is still true for operations that return a result, but it now has to mention the new path. When the operation throws or yields nothing, SccEvent logs the failure with the request details and answers 500 with a short plain-text message. I extend the comment with exactly that.

Tests should pin down several things. A throwing operation must give status 500 with the fixed text and an error log containing the mac. A null result must give 500 with the "no result" text. A failed result must still give 500 with its ReturnObject unchanged. A successful result whose ReturnObject is self-referencing must give a 200 rather than an exception from the logging line. On the Windows path, a null RemoteIpAddress must leave ipAddress null and log a warning instead of throwing.

@@ -3,7 +3,9 @@
  * on the operation's result. Before every action, OnActionExecuting records the caller's IP in
  * ipAddress. SccEvent passes its query parameters to a new CompatibilityOperation built from the
  * scoped SccContext and the two settings objects bound in Startup. It then returns that
- * operation's ReturnObject as the body in both the success and failure cases.
+ * operation's ReturnObject as the body in both the success and failure cases. If the operation
+ * throws or yields no result, SccEvent logs the failure together with the request's parameters and
+ * the caller's address and answers 500 with a short plain-text message instead.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -15,6 +17,7 @@
 using Talrato.Fms.SccApi.Filters;
 using Talrato.Fms.Common;
 using Talrato.Fms.SccApi.Business.Operations;
+using System;
 
 
 namespace Talrato.Fms.SccApi.Controllers
@@ -53,16 +56,24 @@
             base.OnActionExecuting(ctx);
 
             // On Windows the address comes from the connection itself; elsewhere it is taken from
-            // the X-Real-IP header, which yields an empty string when the header is absent.
+            // the X-Real-IP header, which yields an empty string when the header is absent. Either
+            // way an empty result is logged as a warning instead of failing the request.
             if (Crypto.Windows)
             {
                 // Debug environment
-                ipAddress = this.HttpContext.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpConnectionFeature>()?.RemoteIpAddress.ToString();
+                ipAddress = this.HttpContext.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpConnectionFeature>()?.RemoteIpAddress?.ToString();
             }
             else
             {
                 // Production Linux environment
                 ipAddress = ctx.HttpContext.Request.Headers["X-Real-IP"].ToString();
+            }
+
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                _logger.LogWarning("Could not determine the caller's IP address for {Action}: {Source} was empty.",
+                    ctx.ActionDescriptor.DisplayName,
+                    Crypto.Windows ? "the connection's remote address" : "the X-Real-IP header");
             }
         }
 
@@ -75,20 +86,56 @@
         {
             _logger.LogInformation($"SccEvent {ip}, {mac}, {version}, {type}, {mode}");
 
-            var op = new CompatibilityOperation(db, _netBurnerSettings, _updateSccPythonSettings, _logger);
-            var result = op.GetSccData(ip, mac, version, type, mode, noupdate, csysname);
+            try
+            {
+                var op = new CompatibilityOperation(db, _netBurnerSettings, _updateSccPythonSettings, _logger);
+                var result = op.GetSccData(ip, mac, version, type, mode, noupdate, csysname);
 
-            _logger.LogInformation("SccEvent result: " + Newtonsoft.Json.JsonConvert.SerializeObject(result));
+                if (result == null)
+                {
+                    _logger.LogError("SccEvent got no result for mac {Mac} (ip {Ip}, version {Version}, type {Type}, mode {Mode}) from {Caller}.",
+                        mac, ip, version, type, mode, ipAddress);
+                    return StatusCode(500, "SccEvent could not be processed: the operation returned no result.");
+                }
 
-            if (result.Success)
+                _logger.LogInformation("SccEvent result: " + DescribeResult(result));
+
+                if (result.Success)
+                {
+                    return new ObjectResult(result.ReturnObject);
+                }
+                else
+                {
+                    _logger.LogWarning("SccEvent failed for mac {Mac} (ip {Ip}, version {Version}, type {Type}, mode {Mode}) from {Caller}.",
+                        mac, ip, version, type, mode, ipAddress);
+
+                    // A failed operation still returns its ReturnObject as the body, only with status
+                    // 500.
+                    return StatusCode(500, result.ReturnObject);
+                }
+            }
+            catch (Exception ex)
             {
-                return new ObjectResult(result.ReturnObject);
+                _logger.LogError(ex, "SccEvent threw for mac {Mac} (ip {Ip}, version {Version}, type {Type}, mode {Mode}) from {Caller}.",
+                    mac, ip, version, type, mode, ipAddress);
+                return StatusCode(500, "SccEvent could not be processed due to an internal error.");
             }
-            else
+        }
+
+        /// <summary>
+        /// Serialises an operation result for the log without letting a serialisation failure
+        /// (for example a reference loop in the returned data) turn a handled request into an error.
+        /// </summary>
+        private string DescribeResult(object result)
+        {
+            try
             {
-                // A failed operation still returns its ReturnObject as the body, only with status
-                // 500.
-                return StatusCode(500, result.ReturnObject);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(result);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                _logger.LogWarning(ex, "SccEvent result could not be serialised for logging.");
+                return "<unserialisable " + result.GetType().Name + ">";
             }
         }
     }
